When the server's multi-group reward reply arrives and the stage-info window is closed or hidden, the player sees nothing: the rewards are parsed and then silently dropped from view. Players should see what they received even if they have already left that window. With the stage-info window open, everything should behave as it does today, and an empty reply should not pop up a reward window over another screen.

By the time the handler reaches this point it has a finished `obtainItemList` and a settled `_EBonusKind`, yet everything that follows sits inside one condition: `UIStageInfo` must exist and its game object must be active. That condition guards two different things. Refreshing the stage-info window and handing out its `SetObtainCallBack` do need the window. Opening `UIObtain` does not, because its arguments are the reward list, the bonus kind and some text. If the player closes the stage-info window before the reply lands, the rewards never appear.

I want to separate the two concerns. I look the window up once, keep whether it is active in a local, open `UIObtain` outside that condition, and leave only the refresh calls inside it. The alternative is an else branch with a second `OpenUI<UIObtain>` call, but that would duplicate a long positional object array, and the two copies could drift apart. Holding the rewards until the stage-info window is opened again would need stored state and a point at which to flush it, which is too much for showing a list.

The level-up callback needs care. `tUIStage.SetObtainCallBack` is a method on the window, so building the delegate with a null `tUIStage` would throw, and running it on a hidden window makes little sense. I therefore make `isLvUp` depend on the window being active as well. The existing conditional expression then passes null, which is already what it passes when there is no level-up, so `UIObtain` should need no change. The consequence is that a player who levels up with the window closed sees the rewards but does not get that window's follow-up. I accept that here.

Take three reward groups, a role level of 12 and a recorded level of 11. With the window active, both the present and the new lines open `UIObtain` with the callback and then refresh the stage-info window. With the window missing or inactive, the present lines do nothing, while the new ones open `UIObtain` with all three groups and a null callback and skip the refresh. With zero groups and no active window, I leave the case before opening anything, since an empty popup over an unrelated screen would only confuse. With zero groups and an active window, `UIObtain` still opens as it does now.

A test can build the controller directly and feed it a packet, as the project's tests already do for other handlers. It should pin down four cases: window active, window present but inactive, window absent, and an empty reply without the window. The absent case matters most, because it is where a careless dereference of `tUIStage` would surface. It still has to be checked in the running game that `UIObtain` displays properly over whatever screens the player can reach after leaving the stage-info window.

@@ -739,17 +739,23 @@
 				_EBonusKind = UIObtain.EBonusKind.MouthCard;
 			}
 
-            // The reward window opens only while the stage-info window exists and is active;
-            // otherwise the parsed rewards are not shown.
-            if (UIs.GetUI<UIStageInfo>() != null && UIs.GetUI<UIStageInfo>().gameObject.activeSelf)
+            // The reward window opens whether or not the stage-info window is on screen, so
+            // rewards that arrive after the player has left that window are still shown.
+            UIStageInfo tUIStage = UIs.GetUI<UIStageInfo>();
+            bool _IsStageInfoActive = tUIStage != null && tUIStage.gameObject.activeSelf;
+
+            // Without the stage-info window, a reply with no reward groups opens nothing.
+            if (!_IsStageInfoActive && obtainItemList.Count == 0)
             {
-                UIStageInfo tUIStage = UIs.GetUI<UIStageInfo>();
-                // A level-up is detected by comparing roleData.level with m_PlayerInfo.m_Lv. Only
-                // then is UIStageInfo.SetObtainCallBack given as the close callback; otherwise
-                // null is passed.
-                bool isLvUp = Role.Inst.roleData.level > Role.Inst.m_PlayerInfo.m_Lv;
-                UIs.OpenUI<UIObtain>(
-                    new object[]{
+                break;
+            }
+
+            // A level-up is detected by comparing roleData.level with m_PlayerInfo.m_Lv. Only
+            // then, and only while the stage-info window is active, is
+            // UIStageInfo.SetObtainCallBack given as the close callback; otherwise null is passed.
+            bool isLvUp = _IsStageInfoActive && Role.Inst.roleData.level > Role.Inst.m_PlayerInfo.m_Lv;
+            UIs.OpenUI<UIObtain>(
+                new object[]{
 				obtainItemList,
 				UIObtain.EIntent.MultiReward,			
 				UIObtain.ELimitKind.None,
@@ -759,8 +765,10 @@
                         isLvUp ? new UIObtain.CloseButtonCallback(tUIStage.SetObtainCallBack) : null, 
 				null});
 
-                // After UIObtain opens, the stage-info window gets SetQuickItem, SetNormalBtn,
-                // SetTeamHero(false) and UpdateWorldMapInfo, in that order.
+            // After UIObtain opens, an active stage-info window gets SetQuickItem, SetNormalBtn,
+            // SetTeamHero(false) and UpdateWorldMapInfo, in that order.
+            if (_IsStageInfoActive)
+            {
                 tUIStage.SetQuickItem();
                 tUIStage.SetNormalBtn();
                 tUIStage.SetTeamHero(false);
